The reservation model repeats itself. Both list methods build the same service call and differ only in which argument gets the system-date marker. The two validation failures in creating and cancelling repeat the same log, toast and return-false steps. Because that block was copied, both failures are logged under the historic-list method's name. The repetition should be merged and each failure logged under the operation that rejected it. Toast texts and results must not change.

Today `ObtenerReservasFuturasUsuario` and `ObtenerReservasHistoricasUsuario` each create a `ServicioWebReservaPuestoTrabajo` and call `GetListaReservasUsuario`. The only difference is the argument order: the future list passes `UtilidadesServicioWeb.VALOR_WEB_SERVICE_SYSDATE` first and null second, and the historic list does the reverse. A comment explains this, but it sits inside only one of the two methods. `AltaReservaPuestoTrabajo` and `CancelarReservaPuestoTrabajo` both end their else branch the same way: `Log.e`, a translated toast, then `return false`. That block was clearly copied. Both branches still log with the tag "(ModeloReserva) ObtenerReservasHistoricasUsuario", even though neither is that method. That mislabel is the concrete cost of the duplication.

For the lists I want one private method that takes a flag for future or historic, creates the service and chooses the argument order. The explanatory comment moves onto that method, where it covers both cases. A flag is better than passing the two raw arguments through, because I would have to repeat the marker's type in a signature. I would also expose an argument pair that only has two meaningful shapes. The two public methods keep their names and return types, so the existing awaits in the reservations view model still get the same lists.

For the rejections I want one helper that takes the operation name, the log message and the translation key, logs, shows the toast and returns false. Each caller passes its own name through `nameof`, so the tag follows the method and cannot be copied wrong again. The log messages "Reserva nula" and "Id Reserva no válido" stay as they are. The toast keys "reserva.error.altaReservaPuestoTrabajo" and "reserva.errorBajaReservaPuestoTrabajo" also stay unchanged, even though they are named inconsistently. Those keys probably live in translation resources, so renaming them is not part of this work. I also turn the if/else into an early-return guard. The conditions become exact negations of today's: `reserva == null` and `idReserva <= 0`. The existing comments about where a false result can come from remain true and stay attached.

Take `CancelarReservaPuestoTrabajo(0)`. Today it logs "(ModeloReserva) ObtenerReservasHistoricasUsuario" with "Id Reserva no válido", toasts the translation of "reserva.errorBajaReservaPuestoTrabajo" and returns false. Afterwards the tag becomes "(ModeloReserva) CancelarReservaPuestoTrabajo"; the message, toast and false result are unchanged. With `idReserva` 5 the service is called exactly as before, and so is a non-null reservation passed to `AltaReservaPuestoTrabajo`. A null reservation now logs under "(ModeloReserva) AltaReservaPuestoTrabajo" instead of the historic-list name. Log tags are the only output that changes, and no caller reads them.

A test should check that the future list calls the service with the system-date marker first and null second, and the historic list with the reverse. It should also check that null and non-positive ids return false without reaching the service, showing the same toast keys as today. Negative ids such as -1 follow the same path as 0.

@@ -23,33 +23,35 @@
 
         public async Task<List<ReservaPuestoTrabajo>> ObtenerReservasFuturasUsuario()
         {
-            ServicioWebReservaPuestoTrabajo servicioWebReservaPuestoTrabajo = new ServicioWebReservaPuestoTrabajo();
-            // The future and historic lists differ only in which of the two arguments carries
-            // VALOR_WEB_SERVICE_SYSDATE, with the other set to null.
-            return await servicioWebReservaPuestoTrabajo.GetListaReservasUsuario(UtilidadesServicioWeb.VALOR_WEB_SERVICE_SYSDATE, null);
+            return await ObtenerReservasUsuario(true);
         }
 
         public async Task<List<ReservaPuestoTrabajo>> ObtenerReservasHistoricasUsuario()
         {
+            return await ObtenerReservasUsuario(false);
+        }
+
+        // The future and historic lists differ only in which of the two arguments carries
+        // VALOR_WEB_SERVICE_SYSDATE, with the other set to null.
+        private async Task<List<ReservaPuestoTrabajo>> ObtenerReservasUsuario(bool futuras)
+        {
             ServicioWebReservaPuestoTrabajo servicioWebReservaPuestoTrabajo = new ServicioWebReservaPuestoTrabajo();
-            return await servicioWebReservaPuestoTrabajo.GetListaReservasUsuario(null, UtilidadesServicioWeb.VALOR_WEB_SERVICE_SYSDATE);
+            return futuras
+                ? await servicioWebReservaPuestoTrabajo.GetListaReservasUsuario(UtilidadesServicioWeb.VALOR_WEB_SERVICE_SYSDATE, null)
+                : await servicioWebReservaPuestoTrabajo.GetListaReservasUsuario(null, UtilidadesServicioWeb.VALOR_WEB_SERVICE_SYSDATE);
         }
 
         public async Task<bool> AltaReservaPuestoTrabajo(ReservaPuestoTrabajo reserva)
         {
             // A null reservation never reaches the service, so a false result can come either from
             // this check or from the service call.
-            if (reserva != null)
+            if (reserva == null)
             {
-                ServicioWebReservaPuestoTrabajo servicioWebReservaPuestoTrabajo = new ServicioWebReservaPuestoTrabajo();
-                return await servicioWebReservaPuestoTrabajo.AltaReservaPuestoTrabajo(reserva);
+                return RechazarOperacion(nameof(AltaReservaPuestoTrabajo), "Reserva nula", "reserva.error.altaReservaPuestoTrabajo");
             }
-            else
-            {
-                Log.e($"(ModeloReserva) ObtenerReservasHistoricasUsuario", $"Reserva nula");
-                UtilidadesDialogos.Toast(Traductor.Traducir("reserva.error.altaReservaPuestoTrabajo"));
-                return false;
-            }
+
+            ServicioWebReservaPuestoTrabajo servicioWebReservaPuestoTrabajo = new ServicioWebReservaPuestoTrabajo();
+            return await servicioWebReservaPuestoTrabajo.AltaReservaPuestoTrabajo(reserva);
         }
 
 
@@ -57,17 +59,20 @@
         {
             // Zero or negative ids are rejected before any request, so false here can come either
             // from this check or from the service call.
-            if (idReserva > 0)
+            if (idReserva <= 0)
             {
-                ServicioWebReservaPuestoTrabajo servicioWebReservaPuestoTrabajo = new ServicioWebReservaPuestoTrabajo();
-                return await servicioWebReservaPuestoTrabajo.CancelarReservaPuestoTrabajo(idReserva);
+                return RechazarOperacion(nameof(CancelarReservaPuestoTrabajo), "Id Reserva no válido", "reserva.errorBajaReservaPuestoTrabajo");
             }
-            else
-            {
-                Log.e($"(ModeloReserva) ObtenerReservasHistoricasUsuario", $"Id Reserva no válido");
-                UtilidadesDialogos.Toast(Traductor.Traducir("reserva.errorBajaReservaPuestoTrabajo"));
-                return false;
-            }
+
+            ServicioWebReservaPuestoTrabajo servicioWebReservaPuestoTrabajo = new ServicioWebReservaPuestoTrabajo();
+            return await servicioWebReservaPuestoTrabajo.CancelarReservaPuestoTrabajo(idReserva);
+        }
+
+        private bool RechazarOperacion(string operacion, string mensaje, string claveTraduccion)
+        {
+            Log.e($"(ModeloReserva) {operacion}", mensaje);
+            UtilidadesDialogos.Toast(Traductor.Traducir(claveTraduccion));
+            return false;
         }
 
 
